Watching a folder together with its subfolders only covers what is cached at the moment the watch is requested. A folder created inside that tree afterwards is never counted as watched, and ending the watch still lowers its count. A folder moved into the tree stays unwatched, and one moved out stays watched after the request ends. A watch that includes subfolders should follow the tree as it changes: entries that are added or moved in become covered, entries that are moved out stop being covered, and ending the watch leaves every count where it was before.

A watch that includes subfolders is a one-time walk today. The private MapDirectory calls MapSubDirectories for the folder, and each descendant found at that moment gets one more stream. Nothing records that the request covered the whole subtree, so once the walk returns, the cache cannot tell a watched tree from a set of folders that happen to have been counted one at a time.

AddEntry shows the first consequence. It puts the item in mCache and, when the parent is cached, links it as a child, but it never touches the watch count. Take E:\Music watched once with subfolders, and then a new folder E:\Music\Jazz. Under the present lines Jazz gets no count from the open request, while a sibling that existed earlier has one. The count is probably what decides whether a change is of interest, so activity inside Jazz most likely goes unnoticed.

Ending the request makes it worse. UnmapSubPaths goes through the children as they are linked at that time, and Jazz is now among them, so RemoveStreamID runs on a folder that never had the matching increment. Whether the entry stops at zero or goes negative is up to CacheEntry and still has to be checked, but if Jazz also carries a separate watch of its own, that watch loses its count either way. The comment there claims each decrease matches a single increment, and for late arrivals that is not true.

Moves have the same gap in both directions. ChangeEntry takes the child from the old parent and gives it to the new one when the two differ, and leaves the counts alone. A folder dragged out of E:\Music keeps its count, and since UnmapSubPaths no longer reaches it from there, nothing lowers that count when the request ends. A folder dragged in behaves like Jazz.

The missing piece is a record of which folders carry open requests that include subfolders, and how many. I keep that as a ConcurrentDictionary from FRN to a number, in line with the maps the class already holds. A private helper walks from a folder up through its parent links and sums those numbers, which gives exactly how many requests should cover anything placed under it. A second helper raises or lowers an entry and its cached descendants by a given amount.

The tempting shortcut is to copy the parent's count onto the new child. That is wrong, because the parent's count also includes requests made without subfolders. If E:\Music has one plain request and one with subfolders, its count is 2, but Jazz should get 1. Copying would give 2, and ending both requests would lower Jazz only once. Computing coverage on demand instead of storing it on each entry would also work, but it would mean reworking how counts are read and kept everywhere, which is far more than this gap needs.

With the new lines, Jazz added under the once-watched E:\Music gets a sum of 1 from its parent chain and goes from 0 to 1, and ending the request brings it back to 0. For a move I apply the sum for the new parent minus the sum for the old one. Moving Jazz, with a subfolder Live, from E:\Music to an unwatched E:\Archive gives 0 minus 1, so both drop by one. Moving it back gives plus one for both. A move between two folders under the same watched tree gives zero, and the helper returns at once. A pure rename never enters that branch.

A few edges matter. AddEntry only applies inherited requests when TryAdd really stored the item, otherwise a repeated add of a known FRN would inflate the count. Requests made directly on a moved folder travel with it, since they are recorded under its own FRN and only the chain from its parent is summed. Ending a request never takes the recorded number below zero, so an unmatched call cannot turn into negative coverage for later arrivals. Removing an entry drops its recorded requests too, so that an entry cached again under that FRN does not hand stale coverage to its children.

The walk up the tree stops at an empty or uncached parent. It costs one pass over the ancestors for every added entry, which is small. Like the present walk, it takes no lock, so an add that races with the start of a watch can still be missed or counted twice; closing that would need wider locking and I leave it out.

A test should watch a folder with subfolders, add a child and a grandchild, check both have one stream, end the watch and check both are at zero. Further cases should move a folder with a child in and out, mix a plain request with one covering subfolders, and add the same FRN twice. A plain request alone must still leave new children uncounted.

@@ -24,6 +24,10 @@
         private ConcurrentDictionary<string, Guid> mReverseCache;
         private string mVolume;
 
+        // Open watch requests that include sub paths, as FRN of the requested folder => number of
+        // requests. Entries added or moved below such a folder later take their counts from here.
+        private readonly ConcurrentDictionary<Guid, int> mSubPathWatches = new ConcurrentDictionary<Guid, int>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -182,12 +186,17 @@
         public void AddEntry(CacheEntry item)
         {
             // attempts to add the item to the cache dictionary
-            mCache.TryAdd(item.FileReferenceNumber, item);
+            bool added = mCache.TryAdd(item.FileReferenceNumber, item);
 
             // determines whether the cache contains the parent folder. If so
             // add it to the Parent Children
             if (mCache.ContainsKey(item.ParentFileReferenceNumber))
                 mCache[item.ParentFileReferenceNumber].AddChild(item.FileReferenceNumber);
+
+            // a new entry is covered by every sub path request open on the folders above it; an
+            // FRN that was already cached has its count
+            if (added)
+                this.ShiftStreamCounts(item.FileReferenceNumber, this.CountSubPathWatches(item.ParentFileReferenceNumber));
         }
 
         /// <summary>
@@ -234,6 +243,8 @@
                     mCache[oldParentFrn].RemoveChild(frn);
                     // add the child based on the new FRN
                     mCache[newParentFrn].AddChild(frn);
+                    // swap the sub path requests of the old location for those of the new one
+                    this.ShiftStreamCounts(frn, this.CountSubPathWatches(newParentFrn) - this.CountSubPathWatches(oldParentFrn));
 
                 }
                 // Order matters: the old path has to be removed before the name and parent change,
@@ -290,6 +301,10 @@
                     CacheEntry removedCacheEntry;
                     // Attempt to remove the object from the Cache Dictionary
                     mCache.TryRemove(frn, out removedCacheEntry);
+
+                    int removedRequests;
+                    // requests on a removed folder must not cover entries cached later
+                    mSubPathWatches.TryRemove(frn, out removedRequests);
                 }
             }
             catch (Exception ex)
@@ -394,6 +409,8 @@
                     // The folder's own count was raised just above; MapSubDirectories raises only
                     // descendants, so the folder is not counted twice.
                     MapSubDirectories(frn);
+                    // remember the request for entries that arrive below the folder later
+                    mSubPathWatches.AddOrUpdate(frn, 1, (key, count) => count + 1);
                 }
             }
             else
@@ -447,6 +464,8 @@
                 if (subPaths)
                 {
                     UnmapSubPaths(frn);
+                    // an unmatched call must not push the number of requests below zero
+                    mSubPathWatches.AddOrUpdate(frn, 0, (key, count) => Math.Max(0, count - 1));
                 }
             }
         }
@@ -461,12 +480,58 @@
             {
                 foreach (Guid child in mCache[pFrn].Children())
                 {
-                    // Lowers each descendant once per call, matching the single increment
-                    // MapSubDirectories gave it.
+                    // Lowers each descendant once per call, matching the single increment it got
+                    // from MapSubDirectories or when it was added or moved below the folder.
                     mCache[child].RemoveStreamID();
                     UnmapSubPaths(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the open sub path requests on a folder and all of its cached ancestors
+        /// </summary>
+        /// <param name="frn">FRN of the folder to start from</param>
+        /// <returns>Number of requests that cover anything directly below the folder</returns>
+        private int CountSubPathWatches(Guid frn)
+        {
+            int total = 0;
+            CacheEntry entry;
+
+            // stops at a parent that is Guid.Empty or not cached
+            while (!frn.Equals(Guid.Empty) && mCache.TryGetValue(frn, out entry))
+            {
+                int requests;
+                if (mSubPathWatches.TryGetValue(frn, out requests))
+                    total += requests;
+
+                frn = entry.ParentFileReferenceNumber;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Raises or lowers the watch count of an entry and all of its cached descendants
+        /// </summary>
+        /// <param name="frn">FRN of the topmost entry</param>
+        /// <param name="delta">number of requests gained, negative when requests are lost</param>
+        private void ShiftStreamCounts(Guid frn, int delta)
+        {
+            CacheEntry entry;
+            if (delta == 0 || !mCache.TryGetValue(frn, out entry))
+                return;
+
+            for (int i = 0; i < Math.Abs(delta); i++)
+            {
+                if (delta > 0)
+                    entry.AddStreamID();
+                else
+                    entry.RemoveStreamID();
+            }
+
+            foreach (Guid child in entry.Children())
+                ShiftStreamCounts(child, delta);
         }
 
         /// <summary>
